Every template the workflow tests build carries the same one-step correction branch, so a plain flow of two main steps is never exercised. Nothing checks that such a template can be created, read and cloned, or that saving a template with its branch dropped or newly added affects only the current version and can be undone by a restore. A duplicate's branch is not checked either. Cover these cases, and let a test choose a template without the branch while the existing tests keep sending exactly what they send today.

Template is the one place where a request body for a workflow template is composed, and it has only three inputs: the name, the category and the person. The first step always gets a default transition named "corectare" whose branchSteps hold a single step, "Corectare". Nothing a test passes can take that transition away, so the whole class talks about one shape of flow. The second main step in the same body has no transitions at all, which suggests the server accepts a step without any, but no test sends a template in which that is true of every step.

That matters because a branch is the part of a template most likely to go wrong when steps are copied. A branch step lives outside the main list and is reached through a transition, so any code that copies a template has to carry both and tie them together again. With a branch always present on both sides of a save, a copy that leaked it from one version into the other would look correct, since both versions are expected to have one with the same name.

I want the choice to be an optional last parameter of Template, on by default. Every present call passes the name and category by position and at most the person after them, so a trailing boolean leaves them compiling, and the default gives the same JSON as before. A second builder for the plain shape would repeat the two main steps and drift from the first one over time. A list of branch step names would be more general, but it would invite questions about branches of several steps that I do not need to answer here.

Inside the body, the transitions become a conditional between an array holding the existing transition and an empty array. The two arms need a common type, so both are object arrays. That does not change what is sent: the serializer writes an element declared as object by its runtime type, and the enclosing steps array is already built that way. For Template("Contract", 5) the first step still sends one transition with priority 1 and one branch step with the key "b1". With the branch turned off, the same call sends "transitions": [] on the first step, while the assignee and the second step stay as they are.

To check results I need the same question answered several times: which branches does a template that was read back enter? BranchNames collects the target step name of each transition over all listed steps. I make it accept a step whose transitions are missing or null as well as one with an empty array, because how the server writes an absent list is not what these tests are about. It stays strict about the entries themselves, so a transition without a target step makes the test fail instead of disappearing from the result.

The read endpoint lists only the main steps, as the comment at the duplicate check says, so its list cannot show whether a stray branch step is sitting in the database without a transition leading to it. StoredStepCount therefore counts the stored rows for a template id, using a scope and context in the way the rest of the class does. A branchless template should give 2 there, and a count of 3 would betray an orphan that the API hides.

The first new case is the simplest one: create a template without the branch, read it, and expect order indexes 1 and 2, no branch names, and two stored steps. Under the present lines this cannot be written through Template at all, since any body it returns leads to a branch named "Corectare" and a third step to store.

The second case covers saving, and I write it as a theory with two rows, since dropping a branch and adding one fail in different ways. With the values true and false, the template starts with "Corectare" and is saved without it; the current version must then show no branch while the kept version still shows "Corectare". With false and true the expectations swap, which catches a save that adds the new branch to the kept version too. An assertion on one direction alone would miss half of this.

The same theory then restores the kept version and reads whichever version is marked current afterwards. Its branches must match the original body again: "Corectare" in the first row, none in the second. I look the current version up from the versions list instead of assuming its id, so the check rests on the outcome of the restore and not on which row ends up current. The expected version number is taken from the kept version itself, because the restore address carries it.

For cloning, the existing assertions already look closely at a copied branch, so I only add the plain counterpart next to them. By that point the test has cloned into unit 2 successfully, so the matching category is in place and a second source template in a category named "Circulare" can follow the same route. Its copy must have exactly two stored steps. I count rows here instead of reading the clone through the API, because whether a caller from unit 1 may read a template of unit 2 is a separate question.

The duplicate is weaker today than the clone: the test checks that it is archived and lists two steps, and both would hold if the branch had been lost on the way. Since the JSON is already in hand, one more assertion that its branches are exactly "Corectare" closes that gap.

No existing assertion is removed or relaxed. The comments on the builder, including the description at the top, have to say that the branch can be left out, as they currently present it as fixed. What still has to be checked by running the class is the server's side: that it accepts an empty transitions list on the first step, and that a duplicate carries its branch as the clone does. If either fails, it is probably a real finding about the template API and not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Integration tests for the /api/workflow template API: creating and reading templates and listing
  * them, grid filtering, version saving and restore, rule snapshots, deletion, cloning and
  * duplication, step permissions and action types. Template builds one request body: two main
- * steps, the first with an assignee and a default transition into a one-step branch. Rows the API
+ * steps, the first with an assignee and, unless a test leaves it out, a default transition into a
+ * one-step branch. Rows the API
  * does not expose are seeded through AddAsync or changed by NestAsync straight in the database.
  * JsonAsync turns any failed response into an assertion failure carrying the server's text, so
  * each call either yields parsed JSON or stops the test.
@@ -43,7 +44,8 @@
     private Task<DmsCategory> CategoryAsync(int unitId = 1, string name = "Cereri") => AddAsync(new DmsCategory { UnitId = unitId, Name = name });
 
     // Two main steps: the first assigned to a person, with a default branch of one step that resumes at the second.
-    private static object Template(string name, int categoryId, int personId = 7) => new
+    // Without the branch the first step is sent with an empty transition list, leaving the two main steps alone.
+    private static object Template(string name, int categoryId, int personId = 7, bool withBranch = true) => new
     {
         name,
         categoryIds = new[] { categoryId },
@@ -51,8 +53,10 @@
         {
             new { clientKey = "s1", name = "Verificare", stepType = "System", orderIndex = 1, isMainPath = true,
                   assignees = new[] { new { personId } },
-                  transitions = new[] { new { name = "corectare", isDefault = true, isActive = true, priority = 1,
-                      branchSteps = new[] { new { clientKey = "b1", name = "Corectare", stepType = "System", orderIndex = 1 } } } } },
+                  transitions = withBranch
+                      ? new object[] { new { name = "corectare", isDefault = true, isActive = true, priority = 1,
+                          branchSteps = new[] { new { clientKey = "b1", name = "Corectare", stepType = "System", orderIndex = 1 } } } }
+                      : Array.Empty<object>() },
             new { clientKey = "s2", name = "Aprobare", stepType = "System", orderIndex = 2, isMainPath = true },
         }
     };
@@ -73,6 +77,26 @@
     /// </summary>
     private static async Task<int> CreateAsync(HttpClient client, object body) =>
         (int)await JsonAsync(await client.PostAsJsonAsync("/api/workflow/templates", body));
+
+    /// <summary>
+    /// Names of the branch steps that a template read from the API enters through the transitions
+    /// of its listed steps; a step with no transition list counts as having none.
+    /// </summary>
+    private static List<string> BranchNames(JsonNode template) =>
+        template["steps"]!.AsArray()
+            .SelectMany(s => s!["transitions"] is JsonArray transitions ? transitions.ToArray() : Array.Empty<JsonNode?>())
+            .Select(t => (string)t!["targetFlowTemplateStep"]!["name"]!)
+            .ToList();
+
+    /// <summary>
+    /// Counts all stored steps of a template, including branch steps, which the API's step list
+    /// leaves out.
+    /// </summary>
+    private int StoredStepCount(int templateId)
+    {
+        using var scope = app.Factory.Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().DmsFlowTamplateSteps.Count(s => s.FlowTamplateId == templateId);
+    }
 
     // Nests a version's later steps under its first one; the second step becomes an anchor with the given folder.
     private async Task NestAsync(int templateId, FileFolder? anchorFolder = null)
@@ -117,6 +141,19 @@
         Assert.Contains((await JsonAsync(await client.GetAsync($"/api/workflow/templates?categoryId={category.Id}"))).AsArray(), t => (int)t!["id"]! == id);
         Assert.Contains((await JsonAsync(await client.GetAsync("/api/workflow/templates/dx?skip=0&take=50")))["data"]!.AsArray(), t => (int)t!["id"]! == id);
         Assert.Contains((await JsonAsync(await client.GetAsync("/api/workflow/templates/byunit"))).AsArray(), t => (int)t!["value"]! == id);
+    }
+
+    [Fact]
+    public async Task A_template_without_a_branch_has_only_its_main_steps()
+    {
+        var client = await app.SignInAsync();
+        var id = await CreateAsync(client, Template("Notificare", (await CategoryAsync()).Id, withBranch: false));
+
+        var template = await JsonAsync(await client.GetAsync($"/api/workflow/templates/{id}"));
+        Assert.Equal(new[] { 1, 2 }, template["steps"]!.AsArray().Select(s => (int)s!["orderIndex"]!));
+        Assert.Empty(BranchNames(template));
+        // No step is stored beyond the two that are listed.
+        Assert.Equal(2, StoredStepCount(id));
     }
 
     [Fact]
@@ -200,6 +237,30 @@
         Assert.Equal(anchorFolder.Id, checkDb.DmsFlowTamplateSteps.Single(s => s.FlowTamplateId == oldId && s.OrderIndex == 2).FileFolderId);
         // The folder itself is moved to the restored version.
         Assert.Equal(oldId, checkDb.FileFolders.Single(f => f.Id == anchorFolder.Id).FlowTamplateId);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Saving_changes_the_branch_only_in_the_current_version(bool before, bool after)
+    {
+        static string[] Expected(bool branch) => branch ? new[] { "Corectare" } : Array.Empty<string>();
+
+        var client = await app.SignInAsync();
+        var category = await CategoryAsync();
+        var id = await CreateAsync(client, Template("Referat", category.Id, withBranch: before));
+        Assert.True((bool)await JsonAsync(await client.PutAsJsonAsync($"/api/workflow/templates/{id}", Template("Referat v2", category.Id, withBranch: after))));
+
+        // The current version follows the saved body, the kept one still has the first body's branches.
+        Assert.Equal(Expected(after), BranchNames(await JsonAsync(await client.GetAsync($"/api/workflow/templates/{id}"))));
+        var old = (await JsonAsync(await client.GetAsync($"/api/workflow/templates/{id}/versions"))).AsArray().Single(v => !(bool)v!["isCurrent"]!)!;
+        var oldId = (int)old["id"]!;
+        Assert.Equal(Expected(before), BranchNames(await JsonAsync(await client.GetAsync($"/api/workflow/templates/{oldId}"))));
+
+        // After the restore the version marked current has the first body's branches again.
+        await JsonAsync(await client.PostAsync($"/api/workflow/templates/{id}/versions/{oldId}/restore?expectedVersionNumber={(int)old["versionNumber"]!}", null));
+        var current = (await JsonAsync(await client.GetAsync($"/api/workflow/templates/{id}/versions"))).AsArray().Single(v => (bool)v!["isCurrent"]!)!;
+        Assert.Equal(Expected(before), BranchNames(await JsonAsync(await client.GetAsync($"/api/workflow/templates/{(int)current["id"]!}"))));
     }
 
     [Fact]
@@ -313,12 +374,19 @@
             Assert.True(db.DmsFlowStepTransitions.Any(t => t.FlowTemplateId == clone && t.TargetFlowTemplateStepId == branch.Id && t.UnitId == 2));
         }
 
+        // A template without a branch is cloned as its two main steps and nothing more.
+        var plain = await CreateAsync(client, Template("Anexă", (await CategoryAsync(name: "Circulare")).Id, withBranch: false));
+        var plainClone = (int)await JsonAsync(await client.PostAsync($"/api/workflow/templates/{plain}/clone?targetUnitId=2", null));
+        Assert.Equal(2, StoredStepCount(plainClone));
+
         var duplicate = (int)await JsonAsync(await client.PostAsync($"/api/workflow/templates/{id}/duplicate", null));
         var read = await JsonAsync(await client.GetAsync($"/api/workflow/templates/{duplicate}"));
         // The duplicate is created archived.
         Assert.True((bool)read["isArchived"]!);
         // Reading it lists the two main steps; the branch step is not counted here.
         Assert.Equal(2, read["steps"]!.AsArray().Count);
+        // The branch is duplicated as well and is entered through a transition of the copy.
+        Assert.Equal(new[] { "Corectare" }, BranchNames(read));
     }
 
     [Fact]
